The slab-to-slab geometry view model presents the expansion joint path as an ordered, numbered list of nodes, but the selection can only be set to a particular node. Someone checking a joint from end to end has to pick out every node individually. We want to move the selection one node forwards or backwards along the path, with the view able to tell at any time whether each direction is available. Stepping stops at both ends. With nothing selected, forward starts at the first node and backward is unavailable. Other views should follow as for any selection.

The nodes already have an order and a number: `OnNodesChanged` walks `nodes` and gives them indexes starting at 1. Selection, however, is only the `SelectedNode` property, whose setter takes a complete node view model. Nothing next to it expresses "the one after this", so a view that wants previous and next buttons has to search `Nodes` itself, work out the neighbour and decide when the ends are reached. That logic belongs beside the list and the selection, so I am putting it here.

I want two operations, `SelectPreviousNode` and `SelectNextNode`, and two readable flags, `CanSelectPreviousNode` and `CanSelectNextNode`. The operations assign `SelectedNode` instead of touching the field. The setter already sends `SelectionChanged` with the chosen node's entity when the value changes, so a step is announced to other view models exactly as a direct pick is, and I need no second message path.

The flags could be computed in their getters, but a bound button would then not learn that they had changed. The setter already uses `Set` with a backing field and a property name, which probably raises the change notification in the base class, so I give each flag a backing field and a private setter of the same form. An editable node number would be another option, since `Index` exists, but it would need rules for numbers outside the path. Wrapping from the last node to the first is also possible, but a joint path has two ends and the user should notice reaching them.

Both flags follow from one zero-based position: previous is available when it is greater than 0, and next when it is less than `nodes.Count - 1`. No selection gives -1, which produces the wanted behaviour without a special branch: previous is off, and next leads to element 0 if there is one. For an empty list the second test is -1 < -1, so both flags are false and neither operation indexes into the collection.

Finding that position needs some care. `nodes.IndexOf(selectedNode)` would be the obvious call, but the list can probably be refilled with fresh view models while `selectedNode` still holds an earlier one; the comparison would then fail although the same path node is still there. I therefore compare the `Node` each view model wraps. If the selected node has left the path, the lookup finds nothing, `IndexOf` on null gives -1, and stepping forward begins at the first node again. I leave `SelectedNode` itself alone in that situation, because replacing it would be a separate change in behaviour.

The flags depend on the selection and on the list, so they have to be refreshed from both sides. In the setter I refresh them after `Set` reports a change and before the message goes out, so that a receiver reading them sees values that fit the new selection. In `OnNodesChanged` I refresh them after the numbering loop, which covers a path that grows or shrinks while the selection stays put.

Take a path of three nodes with indexes 1, 2 and 3, and the second one selected. Today the view can only assign another view model to `SelectedNode`. With the new members the position is 1, so both flags are true; `SelectNextNode` selects the node with index 3 and broadcasts its entity, after which the position is 2, `CanSelectNextNode` is false and another call does nothing. If the selection is then cleared, the position is -1, and one step forward selects the node with index 1.

Tests should pin down those transitions, the no-op at both ends, the empty path and a single node with nothing selected. One more should refresh the list while a node is selected and check that the next step continues from that same path node. Both `ConnectionPageViewModel` and `MainViewModel` create this class with four constructor arguments; I add no parameter, so they need no change. Buttons in the view still have to be connected to the new members separately.

@@ -23,6 +23,8 @@
         MeasureConverter converter;
         SlabToSlabPosition position;
         ExpansionJointPathNodeViewModel selectedNode;
+        Boolean canSelectPreviousNode;
+        Boolean canSelectNextNode;
 
         #endregion // Members
 
@@ -63,7 +65,29 @@
         {
             get { return selectedNode; }
             // The selected node's entity is broadcast, or null when the selection is cleared.
-            set { if (Set(ref selectedNode, value, "SelectedNode")) SendMessage("SelectionChanged", new SelectionChangedMessage(this, SelectionCategory.Node, selectedNode != null ? selectedNode.Entity : null)); }
+            set
+            {
+                if (Set(ref selectedNode, value, "SelectedNode"))
+                {
+                    UpdateNodeStepping();
+                    SendMessage("SelectionChanged", new SelectionChangedMessage(this, SelectionCategory.Node, selectedNode != null ? selectedNode.Entity : null));
+                }
+            }
+        }
+
+
+        public Boolean CanSelectPreviousNode
+        {
+            get { return canSelectPreviousNode; }
+            private set { Set(ref canSelectPreviousNode, value, "CanSelectPreviousNode"); }
+        }
+
+
+        // Also true when nothing is selected and the path has nodes; the step then goes to the first.
+        public Boolean CanSelectNextNode
+        {
+            get { return canSelectNextNode; }
+            private set { Set(ref canSelectNextNode, value, "CanSelectNextNode"); }
         }
 
 
@@ -71,6 +95,20 @@
 
 
         #region Events and Methods
+
+        public void SelectPreviousNode()
+        {
+            if (CanSelectPreviousNode)
+                SelectedNode = nodes[GetSelectedNodePosition() - 1];
+        }
+
+
+        public void SelectNextNode()
+        {
+            if (CanSelectNextNode)
+                SelectedNode = nodes[GetSelectedNodePosition() + 1];
+        }
+
 
         protected override void HandleModelChangedMessage(ModelChangedMessage msg)
         {
@@ -100,6 +138,23 @@
             Int32 index = 1;
             foreach (ExpansionJointPathNodeViewModel node in nodes)
                 node.Index = index++;
+            UpdateNodeStepping();
+        }
+
+
+        private void UpdateNodeStepping()
+        {
+            Int32 selected = GetSelectedNodePosition();
+            CanSelectPreviousNode = selected > 0;
+            CanSelectNextNode = selected < nodes.Count - 1;
+        }
+
+
+        // Zero-based, or -1 without a selection in the list. The path nodes are compared because a
+        // rebuilt list holds new view models for the same nodes.
+        private Int32 GetSelectedNodePosition()
+        {
+            return nodes.IndexOf(nodes.FirstOrDefault(pm => selectedNode != null && pm.Node == selectedNode.Node));
         }
 
 
